Form designers can cap the size of files picked in the multiple file upload component, but cannot say which kinds of file are acceptable, so a form that expects PDFs takes any other file too. Add a designer setting listing accepted file extensions. When it is filled in, every picked file of another type should be reported by name at runtime, in both output modes and even when no outcome path is required. Left blank, it must change nothing. Text containing no usable extension should be a fatal design-time issue, so a mistyped restriction is not silently ignored.

The component lets a designer describe limits on what the user picks, but the only limit on offer is a size in kilobytes. The comment on maxFileSize says it applies only in FileData mode and is enforced by GetRuntimeValidationIssues. Nothing there concerns the kind of file. A form whose flow expects a PDF has no way to say so, and the mismatch probably surfaces only in a later flow step, far from the user who could have corrected it.

GetRuntimeValidationIssues is the natural home for the rule. It already fetches the picked files into filedatas and returns a list of ValidationIssue, with messages such as "Please upload a valid file". One more kind of issue there reaches the user the same way the others do. The alternative is to filter inside the file picker that MultiFileUploadControl opens, which would be friendlier, but it depends on that control offering such a hook, and that still has to be checked. A check on the result also holds however the files were added.

The setting is a single string property, AllowedExtensions, with the same WritableValue and PropertyClassification attributes that the neighbouring properties carry. Saving and loading probably follow from WritableValue, as for those neighbours, and that is worth confirming with a round trip. A string array would need a list editor suited to free text, and I do not want to guess at one. A text such as "pdf; docx" is easy to type and easy to read back.

People write extensions in several ways, so one private method, GetAllowedExtensions, turns the text into a clean array. It splits on semicolons, commas and spaces, strips leading asterisks and dots, and drops whatever ends up empty. "pdf", ".pdf" and "*.pdf" therefore all mean the same thing. Both the design-time and the runtime check call it, so they cannot disagree about what counts as an extension.

For matching I test whether the file name ends with a dot plus the entry, ignoring case. Path.GetExtension looks like the obvious tool, but it returns only the last part, so an entry of "tar.gz" could never match "backup.tar.gz". With the suffix test it does. The dot matters too: without it, a file called "notpdf" would pass for "pdf".

Take AllowedExtensions set to "pdf; *.docx" and a user who picks "Report.PDF" and "photo.png". Today neither name is examined for its type, so no issue about type arises for either. With the new check the array is "pdf" and "docx"; "Report.PDF" matches ".pdf" regardless of case, and "photo.png" produces "photo.png, File type is not allowed. Allowed types: pdf, docx". If the text is blank, the array is empty, the loop is skipped and the issues are exactly what they are now.

The existing summary says runtime checks run only when a required outcome path is configured, and that otherwise any selection passes. I do not want the type rule behind that condition. Optional means the user may leave the files out, not that a file of the wrong kind is fine once picked. So the check sits after that block and runs on whatever is in filedatas. With no files picked it adds nothing, so an optional upload can still be left empty. The summary becomes false as worded, so it has to say which checks depend on required paths and which one does not. The existing checks keep their condition, because widening them would alter forms that validate today.

The awkward input is text that looks like a restriction but yields none, such as ";" or "*.*". At runtime that gives an empty array and so no restriction, which a designer may never notice. GetValidationIssues should therefore report a fatal issue on AllowedExtensions when the text is not blank but nothing usable comes out of it. Fatal matches the level its summary states for every issue, and that summary gains the new condition. A mixed text such as "pdf;*.*" is read as "pdf" alone; I accept that, since the stricter reading is at least noticed on first use.

SilverMultiFileUploadArea derives from this class, so it inherits the setting and both checks, unless it overrides them. That seems right, as it is a variant of the same upload. The property defaults to null, which the parsing treats as blank, so forms saved without it should load with no restriction. No existing member changes its name or signature, and the runtime issues raised today keep their texts and come before the new ones.

Tests should pin the parsing through its effects: "pdf", ".pdf" and "*.pdf" each accept "a.PDF" and reject "a.png". They should cover "tar.gz" against "backup.tar.gz", and a file named "notpdf" being refused. One case needs no required path and a disallowed file, expecting one issue; its twin with no files expects none. At design time, "*.*" should give a fatal issue, while null and "pdf" should give none for this property. Running the type cases in both FileData and Hosted mode guards the promise that the output type makes no difference.

@@ -57,6 +57,10 @@
         /// GetRuntimeValidationIssues.
         /// </summary>
         private int maxFileSize = 1024;
+        /// <summary>
+        /// Accepted file extensions as typed by the designer; blank means any file type.
+        /// </summary>
+        private string allowedExtensions;
         private MultiFileOutputType multiFileOutputType = MultiFileOutputType.FileData;
         private string dataName;
         private string[] requiredOnOutputs;
@@ -122,6 +126,22 @@
                 maxFileSize = value;
 
                 OnPropertyChanged("MaxFileSize");
+            }
+        }
+
+        /// <summary>
+        /// Extensions separated by semicolons, commas or spaces, such as "pdf; docx". Applies in
+        /// both output modes; blank accepts every file.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Allowed Extensions", "Common Properties")]
+        public string AllowedExtensions
+        {
+            get { return allowedExtensions; }
+            set
+            {
+                allowedExtensions = value;
+                OnPropertyChanged("AllowedExtensions");
             }
         }
 
@@ -490,7 +510,8 @@
 
         /// <summary>
         /// Design-time checks require a DataName, at least one outbound scenario on the form, and
-        /// at least one path chosen as required or optional. All issues are Fatal.
+        /// at least one path chosen as required or optional. AllowedExtensions, when filled in,
+        /// must contain a usable extension. All issues are Fatal.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -499,6 +520,12 @@
             if (string.IsNullOrEmpty(DataName))
             {
                 issues.Add(new ValidationIssue(DataName, "Data Name cannot be empty", null, BreakLevel.Fatal, "DataName"));
+            }
+
+            // Text such as "*.*" or ";" names no extension and would silently restrict nothing.
+            if (!string.IsNullOrWhiteSpace(AllowedExtensions) && GetAllowedExtensions().Length == 0)
+            {
+                issues.Add(new ValidationIssue(AllowedExtensions, "Allowed Extensions must contain at least one file extension or be left empty", null, BreakLevel.Fatal, "AllowedExtensions"));
             }
 
             if (ArrayUtilities.IsEmpty(OutcomePaths))
@@ -746,8 +773,22 @@
         #endregion Methods
         #region Method with error list
         /// <summary>
-        /// Runtime checks run only when at least one required outcome path is configured; with
-        /// none, any selection passes, including no files at all.
+        /// Splits AllowedExtensions into bare extensions, so "pdf", ".pdf" and "*.pdf" all give
+        /// "pdf". An empty array means no restriction.
+        /// </summary>
+        private string[] GetAllowedExtensions()
+        {
+            return (AllowedExtensions ?? string.Empty)
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimStart('*', '.'))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The size, empty-file and missing-file checks run only when at least one required
+        /// outcome path is configured. The AllowedExtensions check runs on every picked file
+        /// whatever the paths; with no required path, picking no files at all still passes.
         /// </summary>
         public ValidationIssue[] GetRuntimeValidationIssues()
         {
@@ -789,6 +830,19 @@
                     issues.Add(new ValidationIssue(this, string.Format("Please upload a valid file")));
                 }
             }
+
+            string[] allowedTypes = GetAllowedExtensions();
+            if (allowedTypes.Length > 0 && filedatas != null)
+            {
+                foreach (var data in filedatas)
+                {
+                    // A suffix test lets entries with several parts, such as "tar.gz", match too.
+                    if (!allowedTypes.Any(type => data.FileName.EndsWith("." + type, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        issues.Add(new ValidationIssue(this, string.Format("{0}, File type is not allowed. Allowed types: {1}", data.FileName, string.Join(", ", allowedTypes))));
+                    }
+                }
+            }
             return issues.ToArray();
         }
         #endregion
